The relinquish tree does not show the real dependency structure of a serial's parts. Every part with a part number is listed under the serial, and then listed again. Independent parts show up twice at the top level. Every dependent part is also hung under whichever part happens to come first, whatever it actually depends on. A part with no dependency value at all crashes the screen. Users see a confusing, duplicated tree and can tick the same part twice.

The tree should show each part exactly once. Each part should sit under the part it depends on, or under the serial when there is no such part. Order and selection should be kept across rotation.

GetRelinquishPartsTree builds the tree in two passes over the part list. The first pass adds a node for every part with a non-blank part number directly under the root, the serial node whose OraclePartNumber is the empty string. The second pass walks the list again and adds a second node for each of those parts. A part whose IsDependentOn is non-empty goes under lastChildNode, which is the root's first child and is fixed once before the loop. Any other part goes wherever GetParent finds a match, falling back to the root.

The second branch is where it goes wrong for independent parts. When IsDependentOn is the empty string, Split('|') yields a single empty entry. GetPNode then compares that entry against the root first, and the root's part number is "". So GetParent returns the root, and the part is added under the root a second time. When IsDependentOn is null, the Split call throws before anything is returned. The branches also look inverted: the parts that actually name a dependency never reach GetParent, and they all land under the first child.

Take parts A (IsDependentOn ""), B ("A") and C ("B"). Today the first pass gives root with children A, B and C. In the second pass, A matches the root through the empty entry and is added again. B and C are dependent, so both go under the first A. The result is root with A (holding B and C), B, C and a second A. That is four top-level entries, with B and C each appearing twice. With the new lines the same input gives root, then A, then B under A, then C under B. Each part appears once.

A second example shows the alternatives. C depends on "X|B" and X is not in the list. Today C lands under the root's first child. With the new lines the X entry is skipped because no part carries that number, and C is placed under B.

The duplication also leaks into behaviour the user can notice. Both nodes for the same part are selectable, and RelinquishSelectedLicenses adds a part number for every selected node. Ticking both copies therefore sends the same part number twice to RelinquishProductLicenses. IterateTree's doc already admits that a part number can appear in more than one node and the last one visited wins when selection is copied back on save. So a rotation can silently drop a selection the user made on one of the copies.

I want one node per part number, built in list order, and each node attached once. I considered keeping the tree search in GetPNode and just swapping the branches. That still leaves the first pass creating a node under the root for everything. It also searches a tree that already holds a first-pass node for every part, so a parent found there is one of those duplicate root-level copies. If B appears before A in the list, B would still find A, but only the copy the first pass put under the root. Searching a growing tree for each part is also quadratic for no benefit. A dictionary from trimmed part number to node, filled before any parent is chosen, makes the lookup independent of list order.

The new tree building therefore has three steps. First it creates a node through GetNode for each part with a usable part number, skipping null parts and blank or null numbers. The current Trim() call would throw on a null number, so IsNullOrWhiteSpace takes its place. If a part number repeats, only the first part keeps a node. That matches SelectNode, which already updates only the first part with a matching number, so the node and the part whose Selected flag it reflects stay paired. Second, it chooses a parent part number for each part. Third, it attaches every node to its chosen parent, or to the root, in the original list order, so siblings keep the order the view model supplied.

GetParent becomes a pure lookup. It returns null when IsDependentOn is null or whitespace, which removes the crash. Otherwise it tries each '|'-separated entry in order, trimmed. It returns the first entry that is non-empty, is not the part's own number, and names a part in the dictionary. The empty-entry case can no longer match the root, because the root is not in the dictionary. Since the method is private and only the tree builder calls it, changing its parameters and return type is safe.

Resolving parents from a complete dictionary opens one new hazard: a dependency loop. If A says it depends on B and B says it depends on A, naively attaching both would leave the pair hanging off each other and never reach the root, so neither would show. GetPNode is no longer needed and goes away. In its place a small walk checks whether the proposed parent's chain of already chosen parents leads back to the part itself; if it does, the part goes under the root. Self-dependency is already filtered in GetParent. For A↔B in that order, A takes B as its parent because B has no parent yet. Then B's proposed parent A leads back to B, so B falls to the root. The result is root, B, A. The walk always terminates because the map it walks is acyclic by construction: every entry was only added after passing the same check.

Attaching children to nodes that are not yet under the root should be fine. TreeNode.AddChild probably just records the parent and appends the child, and the old code already added children to a node after that node was attached. The AndroidTreeView is created only after GetRelinquishPartsTree returns the finished root, so it never sees a half-built tree.

Selection survival needs no change in mechanism. OnSaveInstanceState still walks _nodes.Children through IterateTree, and SelectNode still writes each node's state into the first matching Part. GetNode still reselects a node when its part is marked selected. The difference is that each part number now has exactly one node, so the copy is unambiguous, and IterateTree's doc comment has to say that instead of the last-visited rule. The header comment gets a short mention that each part is placed once under the part it depends on. The doc on GetRelinquishPartsTree is rewritten to describe the placement rules, and its example changes to a chain plus an alternative entry.

A caller would notice three things. Independent parts no longer appear twice. Dependent parts sit under the part they name. A null IsDependentOn or a null part number no longer throws. RelinquishSelectedLicenses itself is untouched, but it can no longer collect a duplicate part number from twin nodes. The public methods, the events and the saved bundle keys stay as they are.

A test should pin down several cases. The A, B, C chain should give a single path of depth three under the root. An out-of-order list, with B before A, should still nest B under A. A "X|B" dependency should fall through to B. A part with a null IsDependentOn should land under the root without throwing. A mutual A↔B dependency should show both parts exactly once, with the first part listed under the second. A repeated part number should produce one node whose selection round-trips through a save and rebuild.

@@ -1,7 +1,8 @@
 /*
  * Shows the parts licensed under a serial as a selectable tree and hands the part numbers of the
  * selected nodes to the view model to relinquish. The view model raises LoadRelinquishParts with a
- * part list, and the fragment builds the tree and puts a new tree view in the container. When
+ * part list, and the fragment builds the tree, placing each part once under the part it depends
+ * on, and puts a new tree view in the container. When
  * RelinquishSelectedParts is raised, the fragment gathers the selection or shows an alert. Across
  * a rotation, node selection is copied into the view model's PartList on save, and the tree is
  * rebuilt from that list. Both event handlers are attached in OnCreateView and detached in
@@ -147,8 +148,8 @@
     }
 
     /// <summary>
-    /// Walks the tree depth first, starting below the root. A part number can appear in more than
-    /// one node, and the last node visited sets the Selected value.
+    /// Walks the tree depth first, starting below the root. Each part number has exactly one node,
+    /// so every node sets the Selected value of its own part.
     /// </summary>
     private void IterateTree(IList<Com.Unnamed.B.Atv.Model.TreeNode> children)
     {
@@ -204,11 +205,12 @@
     }
 
     /// <summary>
-    /// Builds the tree in two passes. The first pass adds every part with a part number under the
-    /// root. The second pass adds another node for each such part. A part with IsDependentOn set
-    /// goes under the root's first child. Any other part is placed by GetParent, falling back to
-    /// the root. Example: with parts A and B, where B depends on "A", the first pass gives root→A,
-    /// B, and the second pass adds a B node under A.
+    /// Builds the tree with one node per part number. Each part is placed under the first
+    /// '|'-separated entry of its IsDependentOn that names another part in the list, and under the
+    /// root when it has no such entry or when that placement would close a loop of dependencies.
+    /// Parts without a part number are left out, and a part number that repeats keeps only its
+    /// first part. Children keep the order of the part list. Example: with parts A, B and C, where
+    /// B depends on "A" and C depends on "X|B", the tree is root→A→B→C.
     /// </summary>
     private TreeNode GetRelinquishPartsTree(List<Part> parts)
     {
@@ -224,113 +226,97 @@
         TreeNode relinquishPartsNode = new TreeNode(productPart).SetViewHolder(new RelinquishPartsViewHolder(Android.App.Application.Context));
 
 
+        // One node per part number, in the order the parts arrive. Parts without a part number
+        // are left out of the tree.
+        var nodesByPartNumber = new Dictionary<string, TreeNode>();
+        var partsByPartNumber = new Dictionary<string, Part>();
+        var orderedPartNumbers = new List<string>();
         foreach (var part in parts)
         {
-            // Parts without a part number are left out of the tree in both passes.
-            if (!string.IsNullOrEmpty(part.OraclePartNumber.Trim()))
-            {
-                relinquishPartsNode.AddChild(GetNode(part));
-            }
-        }
-
-
-        // Set only once, so dependent parts always attach to the root's first child.
-        TreeNode? lastChildNode = null;
-        if (relinquishPartsNode.Children.Count > 0)
-        {
-            lastChildNode = relinquishPartsNode.Children[0];
-        }
-
-        foreach (var part in parts)
-        {
-            if (!string.IsNullOrEmpty(part.OraclePartNumber.Trim()))
-            {
-                if (!string.IsNullOrEmpty(part.IsDependentOn))
-                {
-                    if (lastChildNode != null)
-                    {
-                        lastChildNode.AddChild(GetNode(part));
-                    }
-                    else
-                    {
-                        relinquishPartsNode.AddChild(GetNode(part));
-                    }
-
-                }
-                else
-                {
-                    var parent = GetParent(part, relinquishPartsNode);
-                    if (parent != null)
-                    {
-                        parent.AddChild(GetNode(part));
-                    }
-                    else
-                    {
-                        relinquishPartsNode.AddChild(GetNode(part));
-                    }
-                }
-            }
+            if (part == null || string.IsNullOrWhiteSpace(part.OraclePartNumber))
+            {
+                continue;
+            }
+
+            string partNumber = part.OraclePartNumber.Trim();
+            if (!nodesByPartNumber.ContainsKey(partNumber))
+            {
+                nodesByPartNumber.Add(partNumber, GetNode(part));
+                partsByPartNumber.Add(partNumber, part);
+                orderedPartNumbers.Add(partNumber);
+            }
+        }
+
+        // Parent part number chosen for each part; null places the part under the root.
+        var parentByPartNumber = new Dictionary<string, string?>();
+        foreach (var partNumber in orderedPartNumbers)
+        {
+            string? parentNumber = GetParent(partsByPartNumber[partNumber], partNumber, nodesByPartNumber);
+            if (parentNumber != null && WouldCreateLoop(partNumber, parentNumber, parentByPartNumber))
+            {
+                parentNumber = null;
+            }
+            parentByPartNumber[partNumber] = parentNumber;
+        }
+
+        // Attaching in list order keeps siblings in the order the parts arrived.
+        foreach (var partNumber in orderedPartNumbers)
+        {
+            string? parentNumber = parentByPartNumber[partNumber];
+            TreeNode parent = parentNumber != null ? nodesByPartNumber[parentNumber] : relinquishPartsNode;
+            parent.AddChild(nodesByPartNumber[partNumber]);
         }
         return relinquishPartsNode;
     }
 
     /// <summary>
-    /// Tries each '|'-separated entry of IsDependentOn in order and returns the first node found.
-    /// Example: for "P1|P2", P2 is searched only if P1 is not in the tree. Returns null when none
-    /// of the entries match.
-    /// </summary>
-    private TreeNode? GetParent(Part part, TreeNode nodeArray)
-    {
+    /// Tries each '|'-separated entry of IsDependentOn in order and returns the part number of the
+    /// first entry that names another part in the list. Example: for "P1|P2", P2 is used only if
+    /// P1 is not in the part list. Returns null when the part has no dependency or none of the
+    /// entries match, which places the part under the root.
+    /// </summary>
+    private string? GetParent(Part part, string partNumber, Dictionary<string, TreeNode> nodesByPartNumber)
+    {
+        if (string.IsNullOrWhiteSpace(part.IsDependentOn))
+        {
+            return null;
+        }
+
         string[] productParts = part.IsDependentOn.Split('|');
-        TreeNode? node = null;
-        string lastProductPart;
-        int productIndex = 0;
-        do
-        {
-            lastProductPart = productParts[productIndex];
-            node = GetPNode(lastProductPart, nodeArray);
-            if (node != null)
-            {
-                break;
-            }
-            else
-            {
-                productIndex++;
-            }
-        }
-        while (productIndex < productParts.Length);
-
-        return node;
-    }
-
-    /// <summary>
-    /// Searches depth first, checking this node before its children, and returns the first node
-    /// whose part number equals the target. A node whose value is not a RelinquishPartsItem fails
-    /// the pattern match, so neither it nor its children are searched.
-    /// </summary>
-    private TreeNode GetPNode(string lastParentProductPart, TreeNode node)
-    {
-        switch (node.Value as RelinquishPartsItem)
-        {
-            case RelinquishPartsItem nodeValue:
-                if (nodeValue.OraclePartNumber.Equals(lastParentProductPart))
-                {
-                    return node;
-                }
-                else
-                {
-                    foreach (var child in node.Children)
-                    {
-                        var found = GetPNode(lastParentProductPart, child);
-                        if (found != null)
-                        {
-                            return found;
-                        }
-                    }
-                }
-                break;
-        }
+        foreach (var productPart in productParts)
+        {
+            string candidate = productPart.Trim();
+            if (candidate.Length > 0 && !candidate.Equals(partNumber) && nodesByPartNumber.ContainsKey(candidate))
+            {
+                return candidate;
+            }
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// Walks up from the proposed parent through the parents chosen so far and reports whether the
+    /// part itself is reached, which would make the part its own ancestor and cut it off from the
+    /// root.
+    /// </summary>
+    private bool WouldCreateLoop(string partNumber, string parentNumber, Dictionary<string, string?> parentByPartNumber)
+    {
+        string? current = parentNumber;
+        while (current != null)
+        {
+            if (current.Equals(partNumber))
+            {
+                return true;
+            }
+
+            if (!parentByPartNumber.TryGetValue(current, out current))
+            {
+                return false;
+            }
+        }
+
+        return false;
     }
 
     private TreeNode GetNode(Part part)
